The ThemeReader tests check export and import only for a shared theme whose ini holds a single ASCII title. Nothing shows that a personal theme can be exported and imported into another personal folder. Nothing shows that an imported theme lists with the same parsed values it had before export, including a title written in Latin1 and the [Icons] section. Nothing shows that the target counts as holding the theme once it is imported. The second listing in the first test checks the personal Havn but only counts the shared themes. The tests should cover all of this.

The first test sets up a rich theme, fyr, with every theme.ini field, an [Icons] section and a title holding a Latin1 letter. It checks that LoadThemeInfos parses all of it. It then adds a personal Havn and a broken Bad, lists again, and checks the count and a handful of fields on the first entry. Its comment says the result is personal Havn first and then shared fyr and meteorol, but beyond the first entry the code only checks the count of 3. Another pair of names after Havn with the right count would pass just as well. The test also never checks that the personal entry points at the personal folder rather than at the shared HAVN it hides.

The export test builds havn with a one-line ini and one picture, exports it and checks ImportedThemeExist against the shared folder (true) and the empty target (false). It then imports and compares the two files' text. It stops there. It never asks ImportedThemeExist about the target after the import, which is the case a caller asks about before overwriting. It also never checks that exporting leaves the source theme where it was. The `folder` variable it takes from `themes.Add` is never used.

Export and import are covered for a shared theme only, and only with ASCII content read back through File.ReadAllText. No test shows that a Latin1 title survives the zip round trip byte for byte. No test shows that the imported copy parses back to the same Id, Version, PartialUpdate, CoorLabel and icon names. No export or import test covers a theme of type user, whose Folder lies under the personal root rather than the shared one.

I want to keep every current check and add cases alongside them. The first test gets two more assertions after the Havn tuple. One checks that ShortName and Folder of the personal entry are "Havn" and Path.Combine(personal, "Havn"). The other checks that the remaining two entries are fyr and meteorol, both of type share. The comment does not say in what order the two shared themes come, so I compare them sorted with the same OrderBy the first listing already uses. That makes the comment's claim checkable without inventing an order.

The export test gains a follow-up after the import. ImportedThemeExist(zip, target, out name) must now be true with name "havn", and the source theme.ini under `folder` must still exist. For this test, ImportedThemeExist on the target goes from false before the import to true after it. That pins down that the check really reads the target's contents, not just the zip.

For the personal case I use a new test rather than widening the shared one, so a failure points at the theme type. I add a shared havn so the shared root exists. I create personal/eget with an ini written through Directory.CreateDirectory and File.WriteAllText, the same way the first test writes personal themes, and a picture through themes.Write. I list with that personal root and pick the entry of type user. It must have ShortName "eget". I export it and check ImportedThemeExist against the personal folder (true, name "eget") and against a fresh other-personal folder (false). Then I import into that fresh folder and list again with it as the personal root. The imported entry must be a user theme named eget with title Eget, whose Folder lies under the new root, and the picture must come through.

The round-trip test takes fyr's ini almost as the first test writes it. I leave out ReadOnly, since its value only needs to match before and after. I export, import into a fresh target and first compare theme.ini as bytes. Comparing bytes rather than text means a silent re-encoding of the Latin1 letter would fail. Reading it back with ReadAllText would decode as UTF-8 on both sides and could hide that. I then list the target with a null personal root, as the export test already does, and compare the parsed values of the listing before export and after import. That is the title with its Latin1 letter, Id, Version, ReadOnly, PartialUpdate and CoorLabel in one tuple, and the three icon names and ThemeType in another. I split them the way the first test does instead of building one ten-element tuple. Folder and GetIconPath must move to the target: Path.Combine(target, "fyr") and Path.Combine(target, "fyr", "theme.bmp").

Take the fyr example. Today nothing looks at an imported fyr at all. With the new case, the title "Fyr og b\u00e5ker", 12, 3 and "u32_ed50" are read from the export source and must come back unchanged from the target listing. geo.gif, video.gif and sound.gif must too, while Folder changes from the shared path to the target path.

I considered a shared helper that exports and imports in one call, since three tests now do the same export, create-target, import sequence. But each test asserts something between those steps: ImportedThemeExist before the import, the Single selection by type. A helper would hide exactly the steps under test, so I keep the sequence written out as the existing test does.

I keep the header comment true by naming the new coverage there. It now mentions exporting a shared or a personal theme and listing an imported theme with the values it had before export. No new imports are needed. Skip, Select, OrderBy, Single and Assert.All come from System.Linq and Xunit, which the file already uses.

Some of this rests on behaviour I infer rather than read. It probably holds that ShortName is the folder name, as the names fyr and HAVN suggest. It probably holds that themes.Write creates missing folders, since the export test writes into a pictures folder no earlier call made. And it probably holds that a user theme is exported under its own folder name. If the first of these turns out differently for the personal Havn, the new ShortName check is where it shows.

The refusal test stays as it is. Its checks already pin down the empty target and the missing outside file. Each new test makes its own TestThemes, as the header promises, so they add no shared state.

@@ -1,8 +1,9 @@
 /*
  * Tests ThemeReader on theme folders that TestThemes builds in a fresh temporary root. The tests
- * cover listing shared and personal themes and parsing their theme.ini, exporting a theme to a zip
- * and importing it elsewhere, and refusing a zip entry that climbs out of the target. Each test
- * makes its own TestThemes, so no state is shared between tests.
+ * cover listing shared and personal themes and parsing their theme.ini, exporting a shared or a
+ * personal theme to a zip and importing it elsewhere, listing an imported theme with the values
+ * it had before export, and refusing a zip entry that climbs out of the target. Each test makes
+ * its own TestThemes, so no state is shared between tests.
  */
 using System.IO;
 using System.IO.Compression;
@@ -61,6 +62,10 @@
             // This ini sets neither ReadOnly nor PartialUpdate, so these are the values used when
             // the keys are absent.
             Assert.Equal(("Min havn", ThemeTypeEnum.user, true, false), (havn.Title, havn.ThemeType, havn.ReadOnly, havn.PartialUpdate));
+            Assert.Equal(("Havn", Path.Combine(personal, "Havn")), (havn.ShortName, havn.Folder));
+            // The two remaining entries are the shared themes; the order between them is not fixed.
+            Assert.Equal(new[] { "fyr", "meteorol" }, second.Skip(1).Select(t => t.ShortName).OrderBy(n => n));
+            Assert.All(second.Skip(1), t => Assert.Equal(ThemeTypeEnum.share, t.ThemeType));
         }
 
         [Fact]
@@ -85,6 +90,40 @@
             Assert.True(ThemeReader.ImportTheme(zip, target));
             Assert.Equal("[Theme]\nTitle=Havn\n", File.ReadAllText(Path.Combine(target, "havn", "theme.ini")));
             Assert.Equal("jpg", File.ReadAllText(Path.Combine(target, "havn", "pictures", "Havner", "1_1.jpg")));
+
+            // Once imported, the target holds the theme, and exporting left the source in place.
+            Assert.True(ThemeReader.ImportedThemeExist(zip, target, out name));
+            Assert.Equal("havn", name);
+            Assert.True(File.Exists(Path.Combine(folder, "theme.ini")));
+        }
+
+        [Fact]
+        public void AnExportedPersonalThemeIsImportedIntoAnotherPersonalFolder()
+        {
+            var themes = new TestThemes();
+            themes.Add("havn", "Title=Havn");
+            string personal = Path.Combine(themes.Root, "personal");
+            Directory.CreateDirectory(Path.Combine(personal, "eget"));
+            File.WriteAllText(Path.Combine(personal, "eget", "theme.ini"), "[Theme]\nTitle=Eget\n");
+            themes.Write("personal/eget/pictures/Eget/2_1.jpg", "jpg");
+            ThemeInfo info = ThemeReader.LoadThemeInfos(themes.Shared, personal, TestThemes.Latin1).Single(t => t.ThemeType == ThemeTypeEnum.user);
+            Assert.Equal("eget", info.ShortName);
+            string zip = Path.Combine(themes.Root, "eget.zip");
+
+            Assert.True(ThemeReader.ExportTheme(info, zip));
+
+            // The zip is checked against the personal folder it came from and against a second,
+            // empty personal folder that it is then imported into.
+            Assert.True(ThemeReader.ImportedThemeExist(zip, personal, out string name));
+            Assert.Equal("eget", name);
+            string other = Path.Combine(themes.Root, "other-personal");
+            Directory.CreateDirectory(other);
+            Assert.False(ThemeReader.ImportedThemeExist(zip, other, out _));
+
+            Assert.True(ThemeReader.ImportTheme(zip, other));
+            ThemeInfo imported = ThemeReader.LoadThemeInfos(themes.Shared, other, TestThemes.Latin1).Single(t => t.ThemeType == ThemeTypeEnum.user);
+            Assert.Equal(("eget", "Eget", Path.Combine(other, "eget")), (imported.ShortName, imported.Title, imported.Folder));
+            Assert.Equal("jpg", File.ReadAllText(Path.Combine(other, "eget", "pictures", "Eget", "2_1.jpg")));
         }
 
         [Fact]
@@ -107,5 +146,28 @@
             Assert.Empty(Directory.EnumerateFileSystemEntries(target));
             Assert.False(File.Exists(Path.Combine(themes.Root, "x.txt")));
         }
+
+        [Fact]
+        public void AnImportedThemeIsListedWithTheValuesItWasExportedWith()
+        {
+            var themes = new TestThemes();
+            string folder = themes.Add("fyr", "Title=Fyr og b\u00e5ker\nId=12\nVersion=3\nPartialUpdate=True\nCoorLabel=u32_ed50\n"
+                + "[Icons]\nGeoJump=geo.gif\nVideo=video.gif\nSound=sound.gif");
+            ThemeInfo before = ThemeReader.LoadThemeInfos(themes.Shared, null, TestThemes.Latin1).Single();
+            string zip = Path.Combine(themes.Root, "fyr.zip");
+            Assert.True(ThemeReader.ExportTheme(before, zip));
+            string target = Path.Combine(themes.Root, "imported");
+            Directory.CreateDirectory(target);
+
+            Assert.True(ThemeReader.ImportTheme(zip, target));
+
+            // theme.ini is copied byte for byte, so the Latin1 letter in the title survives, and
+            // listing the target gives back every parsed value; only the folder moves.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "theme.ini")), File.ReadAllBytes(Path.Combine(target, "fyr", "theme.ini")));
+            ThemeInfo after = ThemeReader.LoadThemeInfos(target, null, TestThemes.Latin1).Single();
+            Assert.Equal((before.Title, before.Id, before.Version, before.ReadOnly, before.PartialUpdate, before.CoorLabel), (after.Title, after.Id, after.Version, after.ReadOnly, after.PartialUpdate, after.CoorLabel));
+            Assert.Equal((before.GeoJumpIconFileName, before.VideoIconFileName, before.SoundIconFileName, before.ThemeType), (after.GeoJumpIconFileName, after.VideoIconFileName, after.SoundIconFileName, after.ThemeType));
+            Assert.Equal((Path.Combine(target, "fyr"), Path.Combine(target, "fyr", "theme.bmp")), (after.Folder, after.GetIconPath));
+        }
     }
 }
